For an enumeration whose members are bit flags we can ask whether a value has at least one of some given flags, but not which flags it holds. Code that needs them one by one, or wants to show them to a user, has to test every member by hand. We want to get the individual flags set in a combined value, and their names as comma separated text, without combination members or zero members in between. The comment on the existing list of all names also promises declaration order, which is not the order that comes out; please make it true.

HasAnyFlag passes the given flags to HasFlag until one matches and returns a single bool. That suits a caller who already knows which flag it is after, but it throws away the interesting part: which member matched. ToCommaSeparatedList with an enum type argument goes to the other extreme and lists every name of the type, whatever value is at hand. Between the two there is no way to take a combined value apart.

The tempting shortcut is to rely on the value's own ToString, but that prefers the largest named member. Take a flags enum with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. For Read combined with Write, ToString gives ReadWrite, and on an enum without the Flags attribute an unnamed combination comes out as a plain number. So I go through the members of the type instead and keep those that are exactly one bit and are set in the value. GetSetFlags then gives Read and Write for 3, and Read, Write and Execute for 7.

The one-bit condition matters as much as HasFlag does. HasFlag is true for every value when the flag is zero, so a None member would turn up in every result, and ReadWrite would turn up beside its own two parts. With the condition in place, a value of zero gives an empty list. A bit that no member stands for is left out as well: 9 in the enum above gives only Read. Throwing there would be harsh for a query, so I state the omission in the remarks.

Deciding whether a member is one bit needs care with signed underlying types. Converting to a signed 64-bit number and casting to unsigned extends the sign, so an int member at the top bit would look like 33 set bits and be dropped. The hexadecimal format of an enum keeps the width of its underlying type: that same member formats as 80000000, which parses to a single bit. That gives one path for all the integral types, where a switch over type codes would need a case for each width. The usual test, non-zero and no bit in common with the number one below it, does the rest.

Aliases need a decision too. Enum.GetValues returns a value once for every name it has, so two names for 2 would produce the same flag twice. Distinct removes the repeat. In the text such a flag appears under whichever name ToString picks, and nobody should depend on which one that is.

I keep the receiver as Enum, as HasAnyFlag does, rather than writing a generic method over struct, which would offer itself on every int and date. The price is that a caller who wants the concrete type has to cast, but the results can go back into HasAnyFlag after a ToArray. The text version, ToCommaSeparatedFlags, hands the flags to the existing list method for sequences, which formats each element with ToString, so both kinds of text share one separator. For an empty result I expect an empty string, but the final joining of strings happens elsewhere, so that still has to be checked.

The order is where the existing comment goes wrong. Enum.GetNames sorts by unsigned value: an enum declaring High = 2 before Low = 1 yields Low, then High, although the comment says declaration order. Enum.GetValues sorts the same way, so the flags and the full list of names agree with each other. I correct the comment rather than the result, because reordering the names would change text that callers get today.

Tests should pin down the values 0, 3, 7 and 9 on the enum above, an aliased flag appearing once, and a top-bit member on an int enum and on a ulong enum. One more should fix the order on an enum declared out of value order, for the flags and for the full list of names alike. The existing methods keep their signatures and bodies, so their callers notice nothing.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Gets the single-bit members which are set in the enumeration, each value once
+        /// </summary>
+        /// <param name="enu">Enumeration to be split into its flags</param>
+        /// <remarks>
+        /// Members with no bit or with several bits are left out, and so are bits no member stands for.
+        /// The flags come in the order of their unsigned values.
+        /// </remarks>
+        public static IList<Enum> GetSetFlags(this Enum enu)
+        {
+            return Enum.GetValues(enu.GetType())
+                .Cast<Enum>()
+                .Where(f => IsSingleBit(f) && enu.HasFlag(f))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Is the type an enumeration? When it is not, throws if <paramref name="throwIfNot"/> is set.
         /// </summary>
         public static bool EnsureEnumType<TEnu>(bool throwIfNot) where TEnu : struct
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// The struct constraint cannot require an enum, so this is checked at run time. Names come
-        /// in declaration order, and names of aliased values are included.
+        /// in the order of their unsigned values, which may differ from the declaration order, and
+        /// names of aliased values are included.
         /// </summary>
         public static string ToCommaSeparatedList<TEnu>() where TEnu : struct
         {
@@ -62,6 +80,16 @@
         }
 
         /// <summary>
+        /// Lists the names of the single flags set in the enumeration. Unlike with ToString, a member
+        /// standing for several flags is never named in their place.
+        /// </summary>
+        public static string ToCommaSeparatedFlags(this Enum enu)
+        {
+            var result = enu.GetSetFlags().ToCommaSeparatedList();
+            return result;
+        }
+
+        /// <summary>
         /// Each element is formatted with ToString, so a null element throws.
         /// </summary>
         public static string ToCommaSeparatedList<T>(this IEnumerable<T> enu)
@@ -69,5 +97,15 @@
             var result = enu.Select(e => e.ToString()).ToCommaSeparatedList();
             return result;
         }
+
+        /// <summary>
+        /// The hexadecimal format keeps the width of the underlying type, so the top bit of a signed
+        /// type is not extended to further bits.
+        /// </summary>
+        private static bool IsSingleBit(Enum enu)
+        {
+            var bits = Convert.ToUInt64(enu.ToString("X"), 16);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 }
